The defeat popup spells out the same steps again and again. Each advert section repeats its own checks and assignments for a label, a detail label and a picture, and each of the four button handlers repeats closing the popup before switching tabs. It is hard to see which text and image belong to which section, and a fix to one copy can easily miss the others. Each of these steps should be stated once, with the sections and handlers giving only what differs. Texts, images, tab targets, order and the tolerance for missing controls must stay exactly as they are.

Two patterns are repeated in this popup. When it opens, it runs six separate null checks, three for the quest controls and three for the potion controls, and each check guards a single assignment. Further down, OnTargas, OnEquipment, OnPotions and OnNoThanks all have the same two-line body: close the popup scene, then switch to a tab. Only the control, the localization key, the material name or the page types change from one copy to the next.

The length hides something a reader needs to know. The quest controls are given the keys popuptext_defeat_potions_hearts and popuptext_defeat_potions_details_hearts with the material TryAgainAdvertise, while the potion controls are given the targas keys with DailyQuestAdvertise. The names of the controls and the adverts they show do not line up. Spread over six blocks, that looks like a slip someone might correct in one block and forget in the others. I want each section's whole set of values to sit in one statement.

For the adverts I settle on one private method, FillAdvert, that takes the label, the detail label, the picture, the two text keys and the material name. Label and Panel are already the types in use here, and the only members touched are Text and DefaultMaterial.Name, both used today. The opening code then comes down to two calls, one per section, in the same order as now: quest first, then potion. Inside the method the order is also unchanged, with the label first, then the detail label, then the picture.

The method takes keys rather than finished texts, and that is deliberate. Today Localization.Get runs only inside the null check, so a missing label means no lookup at all. If the callers passed the result of Localization.Get, both lookups would always happen, even with nothing to show them on. That is probably harmless, but a lookup may well report unknown keys or do other work, and a tidy-up should not alter when it runs. With keys, the lookup stays behind the check.

Take a layout where questLabel exists, questLabelSmall is null and questPicture exists. Under the present lines the label gets the text for popuptext_defeat_potions_hearts, the detail lookup is skipped, and the picture's material name becomes TryAgainAdvertise. Under the new lines the first call receives the same three references, sets the label, skips the null detail label without looking up its key, and sets the same material name. If all three are null, neither version does anything for that section.

The three checks inside the method have to stay independent. It is tempting to return early when the label is null, on the theory that a section is either complete or absent, but the present code makes no such assumption: a picture without a label still gets its material. Folding the checks together would quietly change that for partial layouts, so I keep one check per control.

A table of sections walked by a loop is the other obvious shape. With two sections it would need a small type or parallel arrays to hold controls next to strings, which is more machinery than two calls. I also leave the keys as whole literals instead of building the detail key from the main one, although they look related. Whole keys can be found with a plain text search, and nothing promises that the naming pattern will hold for a later advert.

For the handlers I add CloseAndSwitchTo, with the page and the sub page as type parameters, which closes the popup and then calls SwitchTab with the two types. Ordinary Type arguments would work just as well, but they would bring in the System namespace and keep typeof at every call. With type parameters, a handler reads as the pair of pages it leads to. The order matters and is now fixed in a single place: ClosePopupScene runs before SwitchTab, as it does in all four copies.

As an example, OnPotions today closes the popup and calls SwitchTab with the types ElixirPage and ElixirPotionsPage. Afterwards it calls CloseAndSwitchTo with those two as type arguments, typeof yields the same two Type objects, and SwitchTab receives them in the same positions. OnNoThanks likewise still leads to SarielsShopPage and SarielsOfferPage. No sub page moves to a different parent.

I keep the four handlers as named methods that take a BaseControl sender. Replacing them with inline lambdas would save a few more lines, but a lambda written once for attaching and again for detaching is not the same delegate, so detaching would silently fail. The handlers are probably attached and detached by name elsewhere in the class, so their names and signatures should not move. The sender stays unused, as it is now.

Two comments need attention. The summary above the control fields says that Open null-checks the quest and potion controls, which would point a reader at the wrong method, so it should name FillAdvert. The remark that a picture's look is chosen by material name moves next to the assignment it explains, worded for a name that now arrives as an argument. I also want a short note beside the two calls saying that the control names and advert keys differ on purpose, so nobody swaps them by accident.

Nothing public changes. The root scene gets this popup through GetUIInstance with the class as type argument, and that keeps working because the class and its constructors are untouched; both new methods are private. If a test can build the popup with stand-in controls, it should pin down the text and material each section gets, a partial layout with one control missing, and, for each handler, that the popup closes before the switch and that the right pair of pages is passed. Whether the scene objects can be replaced that easily still has to be checked.

@@ -19,8 +19,8 @@
     public class DefeatInfoPopup : BaseDetailPopup
     {        
         /// <summary>
-        /// Label, detail label and picture for each advert section; Open null-checks the quest and
-        /// potion ones before setting them.
+        /// Label, detail label and picture for each advert section; Open fills the quest and potion
+        /// ones through FillAdvert, which null-checks each control before setting it.
         /// </summary>
         private Label questLabel;
         private Label questLabelSmall;
@@ -67,37 +67,12 @@
 
             HeaderText = Localization.Get("popuphead_defeat_hearts");
 
-            if (questLabel != null)
-            {
-                questLabel.Text = Localization.Get("popuptext_defeat_potions_hearts");
-            }
-
-            if (questLabelSmall != null)
-            {
-                questLabelSmall.Text = Localization.Get("popuptext_defeat_potions_details_hearts");
-            }
-
-            if (questPicture != null)
-            {
-                // The picture's look is chosen by material name, so changing an advert image means
-                // changing this string.
-                questPicture.DefaultMaterial.Name = "TryAgainAdvertise";
-            }
-
-            if (potionLabel != null)
-            {
-                potionLabel.Text = Localization.Get("popuptext_defeat_targas_hearts");
-            }
-
-            if (potionLabelSmall != null)
-            {
-                potionLabelSmall.Text = Localization.Get("popuptext_defeat_targas_details_hearts");
-            }
-
-            if (potionPicture != null)
-            {
-                potionPicture.DefaultMaterial.Name = "DailyQuestAdvertise";
-            }
+            // The control names do not match the adverts they show: the quest controls carry the
+            // potions text and the potion controls carry the targas text.
+            FillAdvert(questLabel, questLabelSmall, questPicture, "popuptext_defeat_potions_hearts",
+                "popuptext_defeat_potions_details_hearts", "TryAgainAdvertise");
+            FillAdvert(potionLabel, potionLabelSmall, potionPicture, "popuptext_defeat_targas_hearts",
+                "popuptext_defeat_targas_details_hearts", "DailyQuestAdvertise");
 
             // Slots from left to right: daily quest, upgrade, potion pack and continue. Each slot
             // is null-checked before it is set up and given a handler.
@@ -163,26 +138,53 @@
         /// </summary>
         private void OnTargas(BaseControl sender)
         {
-            rootScene.ClosePopupScene();
-            rootScene.SwitchTab(typeof(PlayPage), typeof(PlayDailyQuestPage));
+            CloseAndSwitchTo<PlayPage, PlayDailyQuestPage>();
         }
 
         private void OnEquipment(BaseControl sender)
         {
-            rootScene.ClosePopupScene();
-            rootScene.SwitchTab(typeof(ItemsPage), typeof(ItemsWeaponsPage));
+            CloseAndSwitchTo<ItemsPage, ItemsWeaponsPage>();
         }
 
         private void OnPotions(BaseControl sender)
         {
-            rootScene.ClosePopupScene();
-            rootScene.SwitchTab(typeof(ElixirPage), typeof(ElixirPotionsPage));
+            CloseAndSwitchTo<ElixirPage, ElixirPotionsPage>();
         }
 
         private void OnNoThanks(BaseControl sender)
         {
+            CloseAndSwitchTo<SarielsShopPage, SarielsOfferPage>();
+        }
+
+        private void CloseAndSwitchTo<TPage, TSubPage>()
+        {
             rootScene.ClosePopupScene();
-            rootScene.SwitchTab(typeof(SarielsShopPage), typeof(SarielsOfferPage));
+            rootScene.SwitchTab(typeof(TPage), typeof(TSubPage));
+        }
+
+        /// <summary>
+        /// Fills one advert section. Each control may be missing on its own; a text is only looked
+        /// up when there is a label to show it.
+        /// </summary>
+        private void FillAdvert(Label label, Label detailLabel, Panel picture, string textKey,
+            string detailTextKey, string materialName)
+        {
+            if (label != null)
+            {
+                label.Text = Localization.Get(textKey);
+            }
+
+            if (detailLabel != null)
+            {
+                detailLabel.Text = Localization.Get(detailTextKey);
+            }
+
+            if (picture != null)
+            {
+                // The picture's look is chosen by material name, so changing an advert image means
+                // passing a different name.
+                picture.DefaultMaterial.Name = materialName;
+            }
         }
     }
 }
